The diagnostic view model can only revert all of its readouts at once. Whoever wants just the fan values or the temperatures brought back has to revert the supply voltages too, and a failure among the voltages stops the rest from being reached. Make it possible to revert the voltages, the temperatures or the fans on their own. Reverting everything must keep working exactly as it does now, in the same order.

RevertChanges is a flat run of eleven calls, one per readout: six voltages, then three temperatures, then two fans. Those three families are already there in the names and in the order, but nothing lets a caller ask for one of them. The only choice is all eleven. Since these are diagnostics, a revert probably refreshes what is displayed from the current device state. Temperatures and fan values are likely to move more often than supply rails, so an all-or-nothing call is a poor fit for a view that wants to bring only those up to date.

I want one public method per family, RevertVoltages, RevertTemperatures and RevertFans, with RevertChanges calling the three in that order. Because the families already sit next to each other, this splits the sequence at two points and leaves every readout in its present position. The alternative is an overload of RevertChanges taking a set of flags. That would allow combinations in a single call, but it needs a new type and a row of conditions for just three groups, and two plain calls in a row do the same job. Leaving callers to revert individual readouts themselves would scatter the knowledge of which readout belongs to which family.

Take a caller that only cares about the fans. Today it calls RevertChanges, and Voltage_12V through Temperature_DCDC are all reverted before Fan_DcDc and Fan_Rf get their turn. With the new method, RevertFans makes exactly two calls. Now suppose Voltage_5V is null. Today RevertChanges reverts Voltage_12V, throws NullReferenceException on the next line, and neither fan is reached. Afterwards RevertChanges behaves identically, because RevertVoltages throws at the same readout and the exception passes straight through, but RevertFans on its own still reverts both fans. I am not adding null guards: a missing readout should stay as loud as it is now, and swallowing it would change what the full revert does.

The control that hosts this view model creates it and calls RevertChanges with no arguments. That signature stays, so it compiles and gets the same eleven reverts in the same sequence. The comment at the top of the file remains true as far as it goes, but it describes what the class offers and should mention the narrower reverts as well. Apply is unaffected, since it changes nothing and reports false.

A test should pin down two things. The full revert has to reach all eleven readouts once each, from Voltage_12V to Fan_Rf in the present order, so that no readout drops out of a group unnoticed. Each group method has to touch its own readouts and no others: six, three and two respectively. How easily that can be observed depends on how the readouts can be constructed in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes eleven read-only readouts of supply voltages, temperatures and fan values, each wrapped
  * in a ReadOnlyStringParameterViewModel typed to its value. RevertChanges passes the revert on to
- * every readout. Apply changes nothing and reports false.
+ * every readout; RevertVoltages, RevertTemperatures and RevertFans pass it on to their own group
+ * only. Apply changes nothing and reports false.
  */
 using Norberio.Common.Data;
 using SeldeVo.MATF;
@@ -37,15 +38,39 @@
         /// </summary>
         public void RevertChanges()
         {
+            RevertVoltages();
+            RevertTemperatures();
+            RevertFans();
+        }
+
+        /// <summary>
+        /// Reverts only the six voltage readouts, in declaration order.
+        /// </summary>
+        public void RevertVoltages()
+        {
             Voltage_12V.RevertChanges();
             Voltage_5V.RevertChanges();
             Voltage_3V3.RevertChanges();
             Voltage_1V8.RevertChanges();
             Voltage_12V_Meas.RevertChanges();
             Voltage_12V_XLR.RevertChanges();
+        }
+
+        /// <summary>
+        /// Reverts only the three temperature readouts, in declaration order.
+        /// </summary>
+        public void RevertTemperatures()
+        {
             Temperature_Panel.RevertChanges();
             Temperature_CB.RevertChanges();
             Temperature_DCDC.RevertChanges();
+        }
+
+        /// <summary>
+        /// Reverts only the two fan readouts, in declaration order.
+        /// </summary>
+        public void RevertFans()
+        {
             Fan_DcDc.RevertChanges();
             Fan_Rf.RevertChanges();
         }
